The two transaction records and the migration inventory are read, written and deleted in a single try. If another program, such as a virus scanner or an indexer, has one of these files open at that moment, the refusal goes straight to the caller and can stop a promotion or update midway, even though the file would be free a moment later. Product folder moves already wait out such holds. The records should do so too, briefly and without callers having to change. A hold that lasts must still fail with the same exception, and asynchronous retries must behave as they do now.

Both journal stores do their file work in one go. `Write` hands the record to `JsonFiles.Write` and `Delete` calls `File.Delete`, once each, on `setup-transaction.json` or `transaction.json`. `JournalFile.Read` checks `File.Exists` and then calls `File.ReadAllBytes`, also once. Whatever the system refuses at that instant becomes an exception in the caller.

These are the files a scanner or indexer is likely to open, because they have just been created or replaced, and a journal that follows phases is rewritten several times within one run. The updater, for instance, writes its journal again when it reaches `ProductPromoted`. A refusal there arrives after the product has moved and before the record says so, which is the worst moment to give up over a file that is busy for a fraction of a second.

The remedy already exists in `HeldFileRetry`, which repeats an action while a predicate calls the failure a hold and the window is still open. The promoter uses it for moving product folders, with `DefaultWindow` or `PromotionWindow`. The records beside those folders simply never go through it.

I cannot route the stores through `RunAsync` as it stands. `Read`, `Write` and `Delete` are synchronous and their callers use them that way, so making them return tasks would break every call. Blocking on `RunAsync` from inside them would not deadlock on its own await, which uses `ConfigureAwait(false)`, but it would hold the calling thread through pauses of a fixed half second. A synchronous counterpart, `Run`, is the honest shape: it blocks the calling thread and its summary says so.

Two loops with two copies of the catch rule would drift apart, so I move the single attempt into `TryOnce`. It returns true when the action goes through, returns false when the failure is a hold and time remains, and lets everything else escape through the exception filter. Both loops then differ only in how they wait and in the cancellation check, which the synchronous one does not have. The filter keeps its order, asking `isHeld` first and the time second, and `onRefused` still gets the exception and the attempt number.

For `RunAsync` this has to be a pure rearrangement. With a ten second window and an action that is always held, the present loop waits twenty times for 500 ms and lets the exception of attempt 21 out. With `TryOnce` receiving `waited < window`, the twentieth wait still brings `waited` to ten seconds, and attempt 21 still throws. Cancellation is still checked before each attempt, and the delay is still the fixed `Interval`.

The synchronous loop needs a different rhythm. A half-second pause is sensible while a folder of programs is in use, but it is a long time to block a thread for a small file that is probably released within milliseconds. So the pauses start at 25 ms and double until they reach `Interval`. The last pause is cut to what is left of the window, so the total sleep never goes past it.

Take a scanner that holds `setup-transaction.json` for 120 ms while a phase is being written. Today the first attempt throws an `IOException` and the store's caller gets it. With the new loop, and leaving aside the time the attempts themselves take, the tries fall at 0, 25, 75 and 175 ms. The fourth succeeds and the caller notices nothing except the short delay.

Take next a hold that never ends. The new `RecordWindow` is two seconds, so the pauses are 25, 50, 100, 200, 400, 500, 500 and finally 225 ms, and the ninth attempt throws. The exception is the one the file operation raised, not wrapped and not marked. Code that sorts failures by type or by `HeldKind` therefore gets the same kind of object as today, at most about two seconds later.

That delay also falls on a folder where access is denied for good, because `IsHeld` counts denied access as a hold and cannot know whether it will pass. I accept two seconds there. Narrowing `IsHeld` would alter what the folder moves and the failure descriptions do with it, and that is a separate question. A missing path is excluded by its summary, so deleting a record in a folder that does not exist still fails at once.

Reading needs a little care. Only the existence check and the reading of bytes belong inside the retry; deserializing stays outside, since waiting does not repair a damaged record and its error should surface immediately. Having `File.Exists` inside means that a record deleted between two attempts yields null, the answer for no journal, rather than an error about a missing file. A record that is absent from the start still gives null on the first attempt, with no pause.

Writing can be repeated safely as far as the content goes, because each attempt passes the whole record again. What I still have to check is whether `JsonFiles.Write` leaves a temporary file behind when it is refused, and whether such a leftover could get in the way of the next attempt. Deleting is simple to repeat, as `File.Delete` does not object to a file that is already gone.

The migration inventory goes through the same helper. It is written to the same updates folder just before a legacy version is replaced, so a busy file there would stop the replacement for an equally poor reason. Only the writing is repeated; the list of files is built once beforehand. The file name, the schema version and the fields stay as they are, so the stored format does not move. `JournalFile.Write` is generic so that it accepts the anonymous object as well as the two journal records.

Tests should pin `Run` through its `sleep` parameter, so that no real time passes. An action held three times should succeed on the fourth try after pauses of 25, 50 and 100 ms. One that is always held should throw its own exception after pauses that add up to exactly the window, and a `FileNotFoundException` should escape after one try. For a store, opening the journal with `FileShare.None` and releasing it shortly afterwards covers reading, writing and deleting on Windows. A count of attempts for `RunAsync` guards the rearranged loop.

@@ -18,8 +18,8 @@
     private readonly string _path = Path.Combine(paths.UpdatesRoot, "setup-transaction.json");
     public bool Exists => File.Exists(_path);
     public SetupProductPromotionJournal? Read() => JournalFile.Read<SetupProductPromotionJournal>(_path);
-    public void Write(SetupProductPromotionJournal journal) => JsonFiles.Write(_path, journal);
-    public void Delete() => File.Delete(_path);
+    public void Write(SetupProductPromotionJournal journal) => JournalFile.Write(_path, journal);
+    public void Delete() => JournalFile.Delete(_path);
 }
 
 /// <summary>The recoverable record of one updater transaction: <c>&lt;UpdatesRoot&gt;\transaction.json</c>.</summary>
@@ -38,14 +38,32 @@
 {
     private readonly string _path = Path.Combine(paths.UpdatesRoot, "transaction.json");
     public UpdateTransactionJournal? Read() => JournalFile.Read<UpdateTransactionJournal>(_path);
-    public void Write(UpdateTransactionJournal journal) => JsonFiles.Write(_path, journal);
-    public void Delete() => File.Delete(_path);
-}
-
+    public void Write(UpdateTransactionJournal journal) => JournalFile.Write(_path, journal);
+    public void Delete() => JournalFile.Delete(_path);
+}
+
+/// <summary>
+/// Reads, writes and deletes the small records kept beside a transaction. A virus scanner or an indexer may open
+/// such a file for a moment; that moment is waited out instead of failing the transaction.
+/// </summary>
 internal static class JournalFile
 {
-    public static T? Read<T>(string path) where T : class =>
-        File.Exists(path) ? UpdateManifestSerializer.Deserialize<T>(File.ReadAllBytes(path), "Transaction journal") : null;
+    public static T? Read<T>(string path) where T : class
+    {
+        byte[]? content = null;
+        WhenFree(() => content = File.Exists(path) ? File.ReadAllBytes(path) : null);
+        // Outside the retry: waiting does not mend a damaged record.
+        return content is null ? null : UpdateManifestSerializer.Deserialize<T>(content, "Transaction journal");
+    }
+
+    /// <summary>Each attempt writes the whole record again.</summary>
+    public static void Write<T>(string path, T record) where T : class =>
+        WhenFree(() => JsonFiles.Write(path, record));
+
+    public static void Delete(string path) => WhenFree(() => File.Delete(path));
+
+    private static void WhenFree(Action action) =>
+        HeldFileRetry.Run(action, HeldFileRetry.RecordWindow, HeldFileRetry.IsHeld);
 }
 
 public sealed record UpdateTransactionResult(UpdateTransactionStatus Status, string? ErrorCode = null);
@@ -77,7 +95,7 @@
             .Take(100_000)
             .Select(file => new { Path = Path.GetRelativePath(previous.ProductRoot, file).Replace('\\', '/'), Size = new FileInfo(file).Length })
             .ToArray();
-        JsonFiles.Write(Path.Combine(paths.UpdatesRoot, $"migration-{operationId}.json"),
+        JournalFile.Write(Path.Combine(paths.UpdatesRoot, $"migration-{operationId}.json"),
             new { SchemaVersion = 1, OperationId = operationId, previous.DirectoryName, Files = files });
     }
 }
@@ -111,9 +129,13 @@
 {
     private const string KindKey = "LorriNix.HeldKind";
     private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan ShortestPause = TimeSpan.FromMilliseconds(25);
 
     public static TimeSpan DefaultWindow { get; } = TimeSpan.FromSeconds(10);
     public static TimeSpan PromotionWindow { get; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>For a small record, which is held only briefly and whose caller is blocked meanwhile.</summary>
+    public static TimeSpan RecordWindow { get; } = TimeSpan.FromSeconds(2);
 
     public static async Task RunAsync(
         Action action,
@@ -127,17 +149,51 @@
         for (var attempt = 1; ; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            try
-            {
-                action();
+            if (TryOnce(action, waited < window, isHeld, onRefused, attempt))
                 return;
-            }
-            catch (Exception exception) when (isHeld(exception) && waited < window)
-            {
-                onRefused?.Invoke(exception, attempt);
-            }
             await (delay ?? Task.Delay)(Interval, cancellationToken).ConfigureAwait(false);
             waited += Interval;
+        }
+    }
+
+    /// <summary>
+    /// The same for a caller that cannot await. It blocks the thread, so the pauses start short and double up to
+    /// the usual interval; the last one ends with the window.
+    /// </summary>
+    public static void Run(
+        Action action,
+        TimeSpan window,
+        Func<Exception, bool> isHeld,
+        Action<Exception, int>? onRefused = null,
+        Action<TimeSpan>? sleep = null)
+    {
+        var waited = TimeSpan.Zero;
+        var pause = ShortestPause;
+        for (var attempt = 1; ; attempt++)
+        {
+            if (TryOnce(action, waited < window, isHeld, onRefused, attempt))
+                return;
+            var left = window - waited;
+            if (pause > left)
+                pause = left;
+            (sleep ?? Thread.Sleep)(pause);
+            waited += pause;
+            pause = pause * 2 < Interval ? pause * 2 : Interval;
+        }
+    }
+
+    /// <summary>True when the action went through, false when it was held and time is left; any other failure is thrown.</summary>
+    private static bool TryOnce(Action action, bool timeLeft, Func<Exception, bool> isHeld, Action<Exception, int>? onRefused, int attempt)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception) when (isHeld(exception) && timeLeft)
+        {
+            onRefused?.Invoke(exception, attempt);
+            return false;
         }
     }
 
